There is no way to start the running screen over: a request for the state that is already current is ignored, so a rematch or fresh start needs a detour through another screen. We want a local restart with a new parameter that still leaves going back pointing at the screen before it.

SwitchToStateNonNetworked ignores a request equal to the pending state or the current one. That suits repeated button presses, but it also means a running state can never be ended and started again in place. With BATTLE current and LAUNCH before it, asking for BATTLE with parameter 2 queues nothing, and the next Update simply carries on with the running battle.

I prefer a separate RestartCurrentState to relaxing that filter, because existing callers may rely on duplicates being dropped. It queues the current state's own type, so Update does the usual end and start on the same object. States are probably already fit for this, since the table hands back the same object whenever a screen is revisited. I keep it local: the handler for incoming changes probably filters duplicates the same way, and telling it that a restart is meant would need something extra in the message. In a networked match each side therefore has to call it for itself, and the method's comment says that no message is sent.

Queuing alone is not enough. Update copies the current type into mPrevState before EndState, so a restarted BATTLE would become its own previous state, and GoBack would then ask for the screen already running. Update therefore records the previous state only when the pending type differs from the current one. In the example, RestartCurrentState(2) leads to EndState, then StartState(2), and PreviousState stays LAUNCH. An ordinary switch from BATTLE to RESULTS still records BATTLE.

If a change is already pending, the restart is ignored, so it cannot throw away a move to another screen, and a second restart before the next Update does not alter the first one's parameter. With no current state it does nothing. A later request for a different state still replaces a pending restart. A test should pin down the end and start order, the parameter, the unchanged PreviousState after a restart, and that a pending switch survives a restart call.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's screen flow as a table of state objects indexed by BaseState.StateType. Change
  * requests go out as STATECHANGE network messages. The registered handler, or
- * SwitchToStateNonNetworked for local-only changes, only records a pending state and parameter;
+ * SwitchToStateNonNetworked or RestartCurrentState for local-only changes, only records a
+ * pending state and parameter;
  * the next Update ends the current state and starts the pending one. NUMSTATES serves both as the
  * "nothing pending" marker and the "no previous state" marker. While BattleSimulator reports
  * active, the Simulate* variants of the state callbacks run instead. Initialize must run before
@@ -150,9 +151,13 @@
             {
                 if (mCurrentState != null)
                 {
-                    // Recorded before EndState so GoBack can return here. The simulated branch
-                    // below leaves mPrevState unchanged.
-                    mPrevState = mCurrentState.Type;
+                    // Recorded before EndState so GoBack can return here. A restart keeps the
+                    // older value, or GoBack would ask for the state already running. The
+                    // simulated branch below leaves mPrevState unchanged.
+                    if (mNextState != mCurrentState.Type)
+                    {
+                        mPrevState = mCurrentState.Type;
+                    }
                     mCurrentState.EndState();
                 }
                 mCurrentState = mStates[(int)mNextState];
@@ -198,6 +203,20 @@
         SwitchToState(mPrevState, parameter);
     }
 
+    /// <summary>
+    /// Ends the current state and starts it again with the given parameter on the next Update.
+    /// Local only: no message is sent. Ignored while another change is pending or before any
+    /// state has started.
+    /// </summary>
+    public void RestartCurrentState(int parameter = -1)
+    {
+        if (mCurrentState != null && mNextState == BaseState.StateType.NUMSTATES)
+        {
+            mNextState = mCurrentState.Type;
+            mNextStateParameter = parameter;
+        }
+    }
+
     public void SwitchToStateNonNetworked(BaseState.StateType state, int parameter)
     {
         // A request equal to the pending state or the current state is ignored. A different
